Opening the report or lead script editor when the script file does not exist yet is fragile. If the folder is missing too, the command gives up, although it could simply create it. When the file cannot be written, the message gives only the path and never the cause, so the user cannot tell denied access from a full disk. A write that breaks off halfway can also leave a truncated script, which the next opening takes for the real one. Both commands should create the folder, state the reason for a failure, and never leave a partial script under the real name.

Both Execute methods take the path from MainForm.AppFileToRun and, when File.Exists says no, call File.WriteAllText with their own default text inside a try block. A bare catch shows LTF.ScriptNotExists plus the path and returns. The two copies differ only in the default text, so every weakness in how the file gets created exists twice.

The first weakness is the folder. File.WriteAllText creates a file but not the directory above it, and the present comment even names a missing folder as an example of why writing fails. Take a path of C:\Jobs\Scripts\lead.lsp where C:\Jobs exists and Scripts does not. Today File.Exists gives false, the write throws DirectoryNotFoundException, the user sees the message with that path, and the editor never opens. With the new lines the Scripts folder is created, the default text is written, and execution goes on to CreateForAppEdit.

The second weakness is the bare catch. It drops the exception, so denied access, a full disk and a malformed path all produce the same message. The text behind LTF.ScriptNotExists probably says that the script does not exist, which the user can do little with. I keep that text and the path at the start of the message and put the exception's own message on the next line. For a read-only folder that second line is the system's access-denied text, which points at the actual problem.

The third weakness is quieter. File.WriteAllText creates the target before it fills it, so a disk that runs full during the write can leave an empty or cut-off file behind. The command reports a failure that time, but on the next opening File.Exists is true, the creation step is skipped, and the editor is handed the stump. The default text is never offered again unless somebody deletes the file by hand. I therefore write to a neighbouring name ending in .tmp and move it to the real name only once the write has finished. Since both names are in the same folder, the move is a rename and copies no content.

Deleting the target inside the catch would be the other way to deal with a stump. I prefer not to, because the delete can itself fail and would then throw out of the handler, and because the catch cannot easily know whether the file it finds is its own. With the draft file, the worst leftover is a .tmp beside the script, which File.Exists on the real path ignores and which the next attempt overwrites. The price is that an unrelated file with exactly that .tmp name would be overwritten, which I accept as very unlikely.

All of this goes into one internal static class, DefaultAppScriptWriter, with a Write method that returns whether the file was created. Repeating three more steps in each command would invite the copies to drift apart. A common base class for the commands would also work, but the commands are probably discovered or registered elsewhere through IUserCommand, and I would rather not alter their type hierarchy for this. Each command keeps its own existence check and its own default text, and an existing script goes straight to the editor as it does now.

An empty or null path needs some care, because appending .tmp to it would give a perfectly writable file name in the current directory. Building a FileInfo from the path comes first and throws for both null and an empty string, so nothing is written and the user gets the message, now with a reason. A bare relative name resolves against the current directory, whose Create call does nothing because the folder already exists.

One small shift is that DefaultText is now read as an argument, outside any try block. It is probably a plain string on both classes, so I do not expect the read to fail, but that is worth checking. The catch also needs the Exception type and Environment.NewLine, hence the System import, and the opening comment has to mention the folder and the reason.

A test should call Write directly with a path in a folder that does not exist, and check that it returns true, that the file holds exactly the given text, and that no .tmp remains. The failure side shows a message box, so it is easier to check by hand: point the path at a folder without write access, run each command, and confirm that the reason appears, that no editor opens, and that no script exists under the real name.

@@ -1,16 +1,45 @@
 /*
  * Two commands open the Lisp editor on MainForm.AppFileToRun: one for report scripts and one for
- * lead scripts. If the file is missing, it is first created with that command's default text. When
- * writing fails, a message is shown and the command stops. The dialog is shown once, with no run
- * step.
+ * lead scripts. If the file is missing, it is first created with that command's default text, along
+ * with its folder. When that fails, a message with the reason is shown and the command stops. The
+ * dialog is shown once, with no run step.
  */
 using Cam2d2.LispEditor;
 using DALVEREX.DORROTRA;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Cam2d2
 {
+    /// <summary>
+    /// Creates a script file that does not exist yet, for the edit commands below.
+    /// </summary>
+    internal static class DefaultAppScriptWriter
+    {
+        /// <summary>
+        /// Returns false after showing the reason when the file cannot be created.
+        /// </summary>
+        internal static bool Write(string appfile, string defaultText)
+        {
+            try
+            {
+                // Also rejects an empty path before anything is written.
+                new FileInfo(appfile).Directory.Create();
+                // A write that breaks off must not leave a partial script under the real name.
+                string draft = appfile + ".tmp";
+                File.WriteAllText(draft, defaultText);
+                File.Move(draft, appfile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(LTF.ScriptNotExists + appfile + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+    }
+
     public class CommandEditReportScript : IUserCommand
     {
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
@@ -29,17 +58,8 @@
             string appfile = MainForm.AppFileToRun;
             if (!File.Exists(appfile))
             {
-                try
-                {
-                    // Writing can fail, for example on a missing folder or denied access, and that
-                    // ends the command.
-                    File.WriteAllText(appfile, ReportFormatFile.DefaultText);
-                }
-                catch
-                {
-                    MessageBox.Show(LTF.ScriptNotExists + appfile);
+                if (!DefaultAppScriptWriter.Write(appfile, ReportFormatFile.DefaultText))
                     return;
-                }
             }
             // A fresh engine is created for each opening.
             AppLispEditor = LispEditForm3.CreateForAppEdit(new DORROTRALispEngine(), AppLispEditor, appfile);
@@ -62,17 +82,10 @@
             string appfile = MainForm.AppFileToRun;
             if (!File.Exists(appfile))
             {
-                try
-                {
-                    // The lead script starts from FrmLeadAppScript's default text instead of the
-                    // report format.
-                    File.WriteAllText(appfile, FrmLeadAppScript.DefaultText);
-                }
-                catch
-                {
-                    MessageBox.Show(LTF.ScriptNotExists + appfile);
+                // The lead script starts from FrmLeadAppScript's default text instead of the
+                // report format.
+                if (!DefaultAppScriptWriter.Write(appfile, FrmLeadAppScript.DefaultText))
                     return;
-                }
             }
             AppLispEditor = LispEditForm3.CreateForAppEdit(new DORROTRALispEngine(), AppLispEditor, appfile);
             AppLispEditor.ShowDialog();
